The data-access tests pass too easily. The employee whose dates are the wrong way round stays on the active list, but nothing shows that the dates are the reason. The two absence codes expected for one day also happen to be in descending order, so insert order is not proven. The restore test never deletes an employee and never adds a holiday after the backup. The EEO test only tries a missing service category. Each check should fail if its rule is broken, so that changes to the data layer can be trusted. Every present expectation must keep holding.

These tests call the data classes directly over seeded rows, so their worth depends on whether the rows can tell a right rule from a wrong one. In several places they cannot. The expected result is correct, but a different and faulty rule would give the same result. I want to choose rows and follow-up changes that separate the two, and leave the data classes themselves alone.

The active filter is the first case. With active staff asked for, the test expects Active, Leaving and Odd, and Gone is left out. Each employee is read with only one set of dates, so the test never shows that a change of date moves somebody from one side to the other. Odd matters most here: it is hired on 2022-01-01 and ends on 2021-01-01, and it counts as active. If I move its end to 2023-01-01, it becomes an ordinary past employment like Gone's and should drop out. I give Leaving the same past date and clear Gone's end date. The active list must then read Active, Gone, while the full list still holds all four names.

I considered adding an employee whose end date is today. The present expectations do not say which side that day falls on, so I would be inventing a rule. Every new set of dates I use is of a kind the test already settles: no end date, or an end after the hire date and in the past.

The absence test has a subtler weakness. Employee 1 has S and then A on 4 May, and the expected array is S, A. That is insert order, but it is also descending order by code. A query that sorted by code downwards would pass. With a third row for that day, coded V and inserted last, the expected result becomes S, A, V. Ascending order would give A, S, V and descending order V, S, A, so only the order of making fits.

The same test reads only employee 1. Employee 2's T row and employee 1's V row on 5 May are there as things to exclude, and nobody checks that they can be found. I read both, and I also expect nothing for employee 2 on 5 May, next to the present empty result for employee 1 on 6 May. That makes five reads of the same shape, so a small helper that takes the employee and the day in May keeps them legible. It shares its column extraction with Names, which goes on returning the LAST_NAME values in row order.

In the restore test, the only employee in the backup is renamed and Baker is added afterwards, but no backed-up employee is ever deleted. The holiday table has the opposite gap: it is emptied, and nothing is put in it before the restore. A restore that only appended holidays would pass. I seed a second employee, Clark, and delete that row after the backup, and I insert a Picnic holiday that must not survive. Baker moves to SSN 3 so that it does not take Clark's key and hide whether Clark came back.

The restore assertions have to change with that. SELECT TITLE FROM CHOLIDAY is compared with a single text, so probably only the first row is looked at, and a leftover holiday could go unnoticed. Joining all titles makes an append show up as Christmas and Picnic together, where the test wants Christmas alone. The employee query already joins its rows, but with two of them it needs an explicit order by SSN. The expected text then holds Ames with the leap-day birth date, followed by Clark with 1975-12-31.

For the EEO check, the present steps show false while the active employee has race 2 and service 3, and true once service is 0. Race is never the missing one. I set race to 0 with service back at 3 and expect true; the test's own name speaks of categories in general, so this is probably the rule, but it has to be confirmed against eeoValid when the test runs. Restoring both values must bring the answer back to false. Employee 2 has neither category and an end date in 2021, so clearing that date must turn the answer to true. That proves the end date was what kept the row out.

I keep these as further steps inside the existing tests instead of writing separate ones, because the added date and category steps start from a state that has just been asserted, and the contrast is what gives them meaning. The cost is that a failure early in a test hides the later steps, which I accept for sequences this short. All present expectations remain, except that the 4 May list and the restored employee text grow to take in the extra rows.

@@ -21,36 +21,49 @@
                 + " ('3', 'Leaving', '2020-01-01', @p0), ('4', 'Odd', '2022-01-01', '2021-01-01')", DateTime.Today.AddDays(10));
             Assert.Equal(new[] { "Active", "Leaving", "Odd" }, Names(new HRCompany().getEmployees(true)));
             Assert.Equal(new[] { "Active", "Gone", "Leaving", "Odd" }, Names(new HRCompany().getEmployees(false)));
+            // Gone's end date is cleared, and Leaving and Odd now end in the past but after being
+            // hired. Gone becomes active, and the other two are left out.
+            Sql("UPDATE PERSON4 SET TERMINATE = NULL WHERE SSN = '2'");
+            Sql("UPDATE PERSON4 SET TERMINATE = '2023-01-01' WHERE SSN IN ('3', '4')");
+            Assert.Equal(new[] { "Active", "Gone" }, Names(new HRCompany().getEmployees(true)));
+            Assert.Equal(4, Names(new HRCompany().getEmployees(false)).Length);
         }
 
         [Fact]
         public void DayAbsencesAreThoseOfThatEmployeeAndDayInTheOrderMade()
         {
             Sql("INSERT INTO ABSENT5 (SSN, `WHEN`, END_DATE, CODE) VALUES ('1', '2026-05-04', '2026-05-04', 'S'), ('1', '2026-05-04', '2026-05-04', 'A'),"
-                + " ('1', '2026-05-05', '2026-05-05', 'V'), ('2', '2026-05-04', '2026-05-04', 'T')");
-            DataTable day = new HREmployee().getDayAbsences("1", new DateTime(2026, 5, 4)).Tables[0];
-            // Only employee 1's rows on 4 May are returned, S before A, in insert order.
-            Assert.Equal(new[] { "S", "A" }, Array.ConvertAll(day.Select(), r => r["CODE"].ToString()));
-            Assert.Empty(new HREmployee().getDayAbsences("1", new DateTime(2026, 5, 6)).Tables[0].Rows);
+                + " ('1', '2026-05-05', '2026-05-05', 'V'), ('2', '2026-05-04', '2026-05-04', 'T'), ('1', '2026-05-04', '2026-05-04', 'V')");
+            // Only employee 1's rows on 4 May are returned, in insert order. S, A, V is neither
+            // ascending nor descending, so sorting by code would not pass.
+            Assert.Equal(new[] { "S", "A", "V" }, Codes("1", 4));
+            // The other employee and the other day have their own rows.
+            Assert.Equal(new[] { "T" }, Codes("2", 4));
+            Assert.Equal(new[] { "V" }, Codes("1", 5));
+            Assert.Empty(Codes("2", 5));
+            Assert.Empty(Codes("1", 6));
         }
 
         [Fact]
         public void RestoreGivesBackTheRowsOfTheBackup()
         {
-            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME, BIRTH) VALUES ('1', 'Ames', '1980-02-29')");
+            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME, BIRTH) VALUES ('1', 'Ames', '1980-02-29'), ('2', 'Clark', '1975-12-31')");
             Sql("INSERT INTO CHOLIDAY VALUES ('2026-12-25', 'Christmas', 1, 1)");
             string file = System.IO.Path.GetTempFileName();
             // Backs up to a temp file, then deletes, changes and adds rows before restoring.
             new HRbackup().BackUp(file, "ABSDATA.bak");
             Sql("DELETE FROM CHOLIDAY");
+            Sql("INSERT INTO CHOLIDAY VALUES ('2026-07-04', 'Picnic', 1, 1)");
+            Sql("DELETE FROM PERSON4 WHERE SSN = '2'");
             Sql("UPDATE PERSON4 SET LAST_NAME = 'Changed'");
-            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('2', 'Baker')");
+            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('3', 'Baker')");
             new HRbackup().Restore(file, "\\ABSDATA.bak");
             System.IO.File.Delete(file);
-            // After the restore, the added Baker row is gone, Ames is back, and the leap-day birth
-            // date is intact.
-            Assert.Equal("1 Ames 1980-02-29 00:00:00", Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', SSN, LAST_NAME, BIRTH)) FROM PERSON4"));
-            Assert.Equal("Christmas", Sql("SELECT TITLE FROM CHOLIDAY"));
+            // After the restore, the added Baker and Picnic rows are gone, Ames and the deleted
+            // Clark are back, and the leap-day birth date is intact.
+            Assert.Equal("1 Ames 1980-02-29 00:00:00,2 Clark 1975-12-31 00:00:00",
+                Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', SSN, LAST_NAME, BIRTH) ORDER BY SSN) FROM PERSON4"));
+            Assert.Equal("Christmas", Sql("SELECT GROUP_CONCAT(TITLE) FROM CHOLIDAY"));
         }
 
         [Fact]
@@ -61,6 +74,14 @@
             // employee's service is set to 0, it is true.
             Assert.False(new HREmployee().eeoValid());
             Sql("UPDATE PERSON4 SET EEOSERV_ID = 0 WHERE SSN = '1'");
+            Assert.True(new HREmployee().eeoValid());
+            // A missing race counts like a missing service, and filling both in makes it false again.
+            Sql("UPDATE PERSON4 SET EEORACE_ID = 0, EEOSERV_ID = 3 WHERE SSN = '1'");
+            Assert.True(new HREmployee().eeoValid());
+            Sql("UPDATE PERSON4 SET EEORACE_ID = 2 WHERE SSN = '1'");
+            Assert.False(new HREmployee().eeoValid());
+            // Employee 2 has neither category and counts as soon as the end date is cleared.
+            Sql("UPDATE PERSON4 SET TERMINATE = NULL WHERE SSN = '2'");
             Assert.True(new HREmployee().eeoValid());
         }
 
@@ -73,7 +94,18 @@
 
         static string[] Names(DataSet ds)
         {
-            return Array.ConvertAll(ds.Tables[0].Select(), r => r["LAST_NAME"].ToString());
+            return Column(ds, "LAST_NAME");
+        }
+
+        // The absence codes of one employee on the given day of May 2026.
+        static string[] Codes(string ssn, int day)
+        {
+            return Column(new HREmployee().getDayAbsences(ssn, new DateTime(2026, 5, day)), "CODE");
+        }
+
+        static string[] Column(DataSet ds, string name)
+        {
+            return Array.ConvertAll(ds.Tables[0].Select(), r => r[name].ToString());
         }
     }
 }
